The text fields in menu windows start as blank boxes. The sign-in panel has to place a separate label beside each field just to say what goes in it, and an empty field gives no hint of what it expects. Fields should be able to show a dimmed hint inside them while they are empty. The hint should follow the display language and disappear as soon as the player types.

Today `Field` builds a box with an `Image`, attaches an `InputField`, and adds one child `Text` filled to the box with a 4-unit inset. A listener on `onValueChanged` copies the value into that label, or a row of dots when `secret` is set. Nothing is drawn while the value is empty, so a fresh field is an unlabelled grey box. The sign-in panel works around this by spending 35% of the row width on a side label. That is probably fine for that panel, but it leaves no way to make a compact field that explains itself.

The window already has two patterns that fit a hint well. The button rows use `MenuKit.Localize` with a `Func<string>`, so captions follow the locale. The value label is already driven by hand from `onValueChanged` rather than through `InputField.textComponent`. So the hint can be a second label made the same way: same font, size, inset and alignment as the value label, tinted at half the alpha of `MenuKit.TextColor`, and localized through the caller's `Func<string>`. The existing listener then just toggles it. I prefer this to wiring up `InputField.placeholder`. This field never assigns a `textComponent`, and the hint should live under the same manual display logic as the dots. Because the hint is a `Func<string>` and not a plain string, it also keeps up with language switches the way `Buttons` captions do.

For compatibility, the current four-argument `Field` stays. It becomes a one-line delegate to a new five-argument overload, passing a null hint. I use an overload instead of an optional parameter, so existing compiled callers keep binding to the same signature, and `SignInPanel`'s call `window.Field(window.Width * 0.35f, window.Width * 0.65f, MenuWindow.RowHeight, secret)` compiles unchanged and gets an identical field. With a null hint no extra label is created, and the listener only sets the value text as before.

There are some edge cases. The hint child is created before the listener, so it starts enabled while the field is empty. It is switched with `hintText.enabled = value.Length == 0`, which also covers text set from code, because assigning `InputField.text` raises `onValueChanged`. For a secret field the test uses the real value's length, not the dotted string, though both lengths agree anyway. The hint is a child of the box under `Root`, so `SetFonts` through `MenuKit.ApplyFonts` should probably reach it along with the other labels; that still has to be checked. The hint sits after the value label in sibling order, but the two never show text at the same time.

For example, take a field made with hint "Password" and secret set. Under the current code it shows nothing when empty. Under the new code it shows "Password" dimmed. Typing "abc" hides the hint and shows three dots, and clearing the field brings the hint back. A test should cover that round trip. It should also pin down that the four-argument call creates exactly one child label.

@@ -48,14 +48,33 @@
         }
 
         /// <summary>A text field; a secret one shows a dot for each character.</summary>
-        public InputField Field(float x, float w, float h, bool secret)
+        public InputField Field(float x, float w, float h, bool secret) { return Field(x, w, h, secret, null); }
+
+        /// <summary>
+        /// A text field with a dimmed hint that follows the display language and shows only while
+        /// the field is empty; a secret one shows a dot for each character.
+        /// </summary>
+        public InputField Field(float x, float w, float h, bool secret, Func<string> hint)
         {
             Image box = MenuKit.Box("Field", Window, MenuKit.DisabledColor);
             MenuKit.Place(box.rectTransform, new Vector2(0f, 1f), new Vector2(Pad + x, -y), new Vector2(w, h));
             InputField field = box.gameObject.AddComponent<InputField>();
             Text text = MenuKit.Label("Text", box.transform, MenuKit.BodyFont, 15, MenuKit.TextColor, TextAnchor.MiddleLeft);
             MenuKit.Fill(text.rectTransform, 4f);
-            field.onValueChanged.AddListener(value => MenuKit.SetText(text, secret ? new string('•', value.Length) : value));
+            Text hintText = null;
+            if (hint != null)
+            {
+                Color dim = MenuKit.TextColor;
+                dim.a *= 0.5f;
+                hintText = MenuKit.Label("Hint", box.transform, MenuKit.BodyFont, 15, dim, TextAnchor.MiddleLeft);
+                MenuKit.Fill(hintText.rectTransform, 4f);
+                MenuKit.Localize(hintText, hint);
+            }
+            field.onValueChanged.AddListener(value =>
+            {
+                MenuKit.SetText(text, secret ? new string('•', value.Length) : value);
+                if (hintText != null) hintText.enabled = value.Length == 0;
+            });
             return field;
         }
 
